The choice between the current pulse and the voltage pulse is harder to follow than it should be. Pulse, Enabled and SetUp all depend on it, yet the rules for reading and changing the selection sit in private helpers far from the Pulse property. Presetting takes a similar detour, Effective has a guard that achieves nothing, and the note on the selection field names only one of the ways it gets set. Please simplify this so the selection rules can be read in one place. Public members, results and exceptions must stay exactly as they are.

The heart of this class is one small piece of state, effective, and the mapping between it and the two held sub-setups. Today that mapping is written in two private methods near the bottom. GetEffectivePulse turns the switch value into iPulse or vPulse, and SetEffectivePulse turns a sub-setup back into a switch value. The public Pulse property does nothing but forward to them: its getter returns GetEffectivePulse() and its setter calls SetEffectivePulse(value).

So there are two names for one idea. Pulse is the effective pulse, and GetEffectivePulse() is also the effective pulse. Enabled and SetUp use the private name while callers use the public one. A reader who wants to know whether Enabled can ever disagree with Pulse has to go down to the helper and back up to the property before concluding that it cannot. The answer ought to be plain from Enabled itself.

Documentation suffers from the same split. The exception note for InvalidOperationException sits on the private getter, while the Pulse property mentions only ArgumentException. Anyone reading the public member learns that its setter verifies the value, but not that its getter can throw when the switch holds something outside IPulse and VPulse. That is stated only in the comment beside the Effective setter.

I want the Pulse property to own the mapping in both directions. The switch statement becomes the body of its getter and the comparison chain becomes the body of its setter, so the two halves stand next to each other and can be checked against each other at a glance. Both private methods then have no reason to exist, and Enabled and SetUp simply read Pulse.

The other direction, keeping the helpers and only tidying their comments, would be a smaller job but would leave the duplicate name in place. I also consider holding the two sub-setups in an array indexed by the switch value, since that would replace the switch statement with a lookup. I reject it: the properties for the individual pulses need the concrete types, so casts would appear, and an index out of range would raise a different exception from the InvalidOperationException that the getter throws now. The explicit switch is short and says exactly what is accepted.

The comparisons in the setter need care. The present comment says that a value must be equal under == to one of the held sub-setups, and I keep that operator with the same operand types: value has the static type SmuPulseSetup, just as the helper's parameter x does. If the pulse types define their own equality operator, the same one is still chosen. I also keep the order, iPulse first and vPulse second, because with a custom equality a value could in principle match both, and the first match decides.

Two example inputs show that the selection behaves the same. With Effective at VPulse, reading Pulse today enters GetEffectivePulse, takes the SetupSwitch.VPulse case and gives vPulse; afterwards the getter takes the same case directly and gives vPulse. With Effective set to (SetupSwitch)2, the present helper falls to its default branch and throws InvalidOperationException, and the getter's default branch throws the same. Enabled reports that exception too in both forms, because it reads the selected pulse before asking for its Enabled value.

On the write side, assigning vPulse while effective is IPulse fails the first comparison, passes the second and stores VPulse, under both arrangements. Assigning a pulse that equals neither sub-setup reaches the final else and throws ArgumentException without touching effective, so the previous selection survives a rejected assignment. A null value probably ends in the same branch, depending on how the equality operator treats it, and nothing here alters that.

The Effective setter carries a guard that returns early when the new value equals the current one. It would earn its place if storing had a side effect, such as raising an event or presetting a sub-setup, but the only thing after it is effective = value. With effective at IPulse and IPulse assigned, the guard returns and the field holds IPulse; without it the field is written with IPulse and holds IPulse. A plain assignment says the same with less to think about. I do not add validation there, because rejecting an out-of-range value at assignment would move an exception from later use to an earlier moment, which is a change callers could notice.

Presetting has its own small detour. The public override calls base.Preset(context) and then a private overload without parameters, whose whole body is the two sub-setup calls. Two methods of the same name differing only by a parameter invite the wrong call, and the split hides the one point worth noticing, namely that the sub-setups receive the Context property and not the context argument. I put the two calls directly after the base call, still with Context and still current pulse before voltage pulse. I do not swap in the argument: Context is probably what the base preset has just stored, but that is for the base class to decide, and there is no gain in relying on it.

SetUp keeps its local variable each. It could read Pulse afresh for every step, but taking the selected pulse once makes it evident that the Enabled check and the preset concern the same object. Only the source of that variable changes. A disabled effective pulse is still skipped, because the condition on each.Enabled stands as it is.

Three comments have to follow the code. The header says that Pulse, Enabled and SetUp go through GetEffectivePulse, which stops being true, so it now says that Enabled and SetUp read Pulse. The remark on the Effective setter describes an early return that disappears. The summary on the effective field claims it is set by SetEffectivePulse, which is incomplete even now, since the Effective setter writes it directly; it should name both properties and the constructors, which give it its start value.

For callers nothing should move. The program's own pulse code selects through Effective, then reads Pulse to fill in the base and the timing before calling SetUp, and the timing calculations ask for Enabled and Pulse.Duration. All of those members keep their signatures. The methods that go away are private, so no derived class can be calling them, and Pulse is not virtual, so routing Enabled and SetUp through it opens no new way for a derived class to redirect them.

A test for this should pin down the behaviour around the selection. It should check that Pulse returns VPulse after Effective is set to VPulse, that assigning IPulse to Pulse brings Effective back to IPulse, and that assigning the value already held leaves things alone. It should also check that a foreign pulse raises ArgumentException with Effective unchanged, and that an out-of-range switch value is accepted by Effective but makes Pulse, Enabled and SetUp throw InvalidOperationException. Those checks hold for the present code as well, which is what makes them useful for a change meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Combines a current-pulse setup and a voltage-pulse setup for one SMU and exposes whichever one
  * the effective switch selects. Both sub-setups are built or cloned together and share the same
- * context and SMU descriptor, and the switch starts at IPulse. Pulse, Enabled and SetUp all go
- * through GetEffectivePulse, so only the selected sub-setup is reported and set up. Preset and
+ * context and SMU descriptor, and the switch starts at IPulse. Enabled and SetUp both read
+ * Pulse, so only the selected sub-setup is reported and set up. Preset and
  * Disable act on both.
  */
 using System;
@@ -60,21 +60,46 @@
 
         /// <remarks>Set method verifies the setting.</remarks>
         /// <exception cref="ArgumentException">The value is neither the current pulse nor the voltage pulse.</exception>
+        /// <exception cref="InvalidOperationException">The effective value is invalid.</exception>
         public SmuPulseSetup Pulse
         {
-            get { return GetEffectivePulse(); }
+            get
+            {
+                switch (effective)
+                {
+                    case SetupSwitch.IPulse:
+                        return iPulse;
+                    case SetupSwitch.VPulse:
+                        return vPulse;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
             // Accepts only a value equal under == to one of the two held sub-setups; anything else
             // throws ArgumentException.
-            set { SetEffectivePulse(value); }
+            set
+            {
+                if (value == iPulse)
+                {
+                    effective = SetupSwitch.IPulse;
+                }
+                else if (value == vPulse)
+                {
+                    effective = SetupSwitch.VPulse;
+                }
+                else
+                {
+                    throw new ArgumentException();
+                }
+            }
         }
 
         public SetupSwitch Effective
         {
             get { return effective; }
-            // Assigning the current value returns early; any other value is stored without
-            // checking, and a value outside IPulse and VPulse makes later use of Pulse, Enabled or
-            // SetUp throw InvalidOperationException.
-            set { if (value == effective) { return; } effective = value; }
+            // Any value is stored without checking; a value outside IPulse and VPulse makes later
+            // use of Pulse, Enabled or SetUp throw InvalidOperationException.
+            set { effective = value; }
         }
 
         ISmuIPulseSetup ISmuIvPulseSetup.IPulse
@@ -114,14 +139,15 @@
         {
             // After the base preset, both sub-setups are preset with Context.
             base.Preset(context);
-            Preset();
+            iPulse.Preset(Context);
+            vPulse.Preset(Context);
         }
 
         override public void SetUp()
         {
             // A disabled effective pulse is skipped entirely, neither preset nor set up, and the
             // other sub-setup is never touched here.
-            SmuPulseSetup each = GetEffectivePulse();
+            SmuPulseSetup each = Pulse;
             if (each.Enabled)
             {
                 each.Preset(Context);
@@ -131,52 +157,14 @@
 
         public bool Enabled
         {
-            get { return GetEffectivePulse().Enabled; }
-        }
-
-        private void Preset()
-        {
-            iPulse.Preset(Context);
-            vPulse.Preset(Context);
-        }
-
-        /// <summary>None error must not occur. </summary>
-        /// <exception cref="InvalidOperationException">The effective value is invalid.</exception>
-        private SmuPulseSetup GetEffectivePulse()
-        {
-            switch (effective)
-            {
-                case SetupSwitch.IPulse:
-                    return iPulse;
-                case SetupSwitch.VPulse:
-                    return vPulse;
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        /// <exception cref="ArgumentException">The value is invalid.</exception>
-        private void SetEffectivePulse(SmuPulseSetup x)
-        {
-            if (x == iPulse)
-            {
-                effective = SetupSwitch.IPulse;
-            }
-            else if (x == vPulse)
-            {
-                effective = SetupSwitch.VPulse;
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            get { return Pulse.Enabled; }
         }
 
         private SmuIPulseSetup iPulse;
 
         private SmuVPulseSetup vPulse;
 
-        /// <summary>The field is set by the SetEffectivePulse method.</summary>
+        /// <summary>The field is set by the constructors and the Pulse and Effective properties.</summary>
         private SetupSwitch effective;
 
         /// <summary>
